The player calibration popup is only right at the moment it is opened or clicked. While it stays open, a calibration point taken by any player's tool overwrites the counter of the player on screen. Players or tools that come and go, a switch between PREPARATION and SIMULATION, a tool's mode or enabled state changed elsewhere, and a deleted world node or model all leave old panels and labels up. If it is ever drawn with no players, it also loses its place and keeps showing player 0 afterwards. It should always describe the shown player's current tool.

The popup shows one player at a time, but its event wiring does not match that. On opening, it walks over every player and attaches the counter handler to each tool it finds. The handler receives only an id and writes it to the single counter label, so it has no means of telling whose tool fired. Whichever player takes a point last wins the label.

Take two players with player index 0 on screen and its counter at 1. If the tool of index 1 raises its event with 2, the label changes to 2 under the present lines, although the title still says player 1. With only the shown tool attached, that event never reaches the label and it stays at 1. When the user scrolls to the other player, the refresh attaches that tool and seeds the label from its own CalibrationPointId.

The same loops have a second fault: they act on the set of tools that exists at the time they run. A player created after opening is never attached, so its counter does not move. A player removed before closing is no longer found by the closing loop, so its tool, if it is still alive, keeps a reference to a hidden popup. Remembering the one tool that is attached settles both, because detaching then works on the remembered object and needs no search through the players.

I considered keeping all the subscriptions and filtering in the handler. The event passes an int and nothing about its sender, so I would need one closure per player and a list to remove them again. Following a single tool is less code and states the intent directly.

Attaching has to happen wherever the shown tool can change, and every such path ends in RefreshCalibrationToolPanel. That makes it the natural place to call the follow step. The step does nothing when the tool is the one already followed, so repeated refreshes cannot attach the handler twice.

The rest of the staleness comes from the panels being drawn only on opening and on button clicks. If the application mode switches while the popup is up, the editing panels stay where the runtime ones belong. I could look for events to hook for each source of change, but the only one this class uses is CalibrationPoint, and other events would probably have to be added in several classes. A small comparison once per frame, only while the popup is active, stays within this file.

That comparison needs a record of what the panels were drawn from: the tool and whether there is one, its mode and enabled state, the application mode, and which of the world nodes and the model are assigned. Redrawing unconditionally every frame would be shorter, but it would keep copying the tool's file path into the input field and rebuild the label strings for nothing. With the record, a quiet popup only looks up one tool and compares a few values. The counter stays on the event, which already delivers exactly that change.

The separate flag for having a tool matters because of Unity's equality. A destroyed component compares equal to null, so a record holding a destroyed tool would match a fresh reading with no tool if the mode and enabled values also happened to be at their defaults. With the flag, the record says true and the reading says false, and the panels are redrawn. The assigned targets are kept as bits for a similar reason: a deleted world node still compares equal to itself, but its bit drops from 1 to 0 and the label becomes NA. This assumes the targets are Unity objects, which is probable given how they are null-checked. A target swapped for another one by outside code is not caught by the bits, and I leave that out of scope.

The player count is stored apart from that record, by the method that clamps the index and writes the title. Several handlers redraw only the tool panels. If those redraws also recorded the count, a player removed just before a click would be marked as handled while the title still showed the old index. Kept apart, the next frame sees the difference and refreshes everything.

The clamp itself has a gap at zero players. With a count of 0 and playerId 0, the present minimum gives -1 and the title shows 0. When two players exist later, the minimum of -1 and 1 is still -1, so the popup stays on a player that cannot exist until someone scrolls up. Under the new lines playerId stays 0 and the title still shows 0 while nobody is there, then shows 1 once players arrive. The case of 2 players with playerId 4 still gives index 1 and title 2.

Since the title now has a no-player case, I want a single writer for it. The two scroll handlers set the text and then call RefreshPanels, which sets it again, so their own assignments can go without any visible effect. Choosing a model likewise should go through the common redraw, so that the record is updated with the label instead of triggering another redraw on the next frame.

The order inside the refresh deserves care. Assigning the dropdown value can raise its change callback, which is probably wired to the mode handler and so back into the same refresh. Recording the state before any panel is touched means a nested call leaves the newest record standing. It also means that an exception further down is not repeated each frame by the same unchanged difference.

I use LateUpdate so that players and tools changed during the frame's Update calls are picked up in that same frame. Two assumptions still have to be checked: that Popup has no LateUpdate of its own that this one would hide, and that every tool holds at least three world nodes, because the per-frame reading now indexes them as well. The popup is opened from the preparation menu in one test and appears in a simulation scene definition; both depend only on the type, whose public handlers keep their names and signatures.

Tests should pin the counter first: with two tools, a point from the one not shown must leave the label alone, and after scrolling it must follow the other. Next, with the popup open, they should switch the application mode, toggle a tool from outside, remove the shown player and delete a world node, and expect correct panels after one frame. The zero-player case should check the title at 0 and then at 1. Finally, closing and reopening must leave exactly one handler attached.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup that shows and edits the calibration tool of one selected player at a time. Awake
- * resolves the two managers and every panel, label and field by child name, and OnEnable
- * subscribes to each player's tool so the point counter label follows CalibrationPoint events.
+ * resolves the two managers and every panel, label and field by child name. While open, the popup
+ * follows the CalibrationPoint events of the shown player's tool only, and LateUpdate redraws the
+ * panels when the players, that tool or the application mode change underneath them.
  * Each button handler re-resolves the tool for playerId through GetCalibrationTool and forwards
  * the action; some then call RefreshCalibrationToolPanel, which derives panel visibility from the
  * tool's mode and from the application's PREPARATION or SIMULATION mode. The calibration file path
@@ -50,6 +51,20 @@
         /// as 1.
         /// </summary>
         private int playerId = 0;
+        /// <summary>
+        /// Tool whose CalibrationPoint event currently drives the counter label, or null when the
+        /// popup is closed or the shown player has no tool.
+        /// </summary>
+        private XdeCalibrationTool followedTool;
+        /// <summary>
+        /// Number of players when the title was last written. Kept apart from shownState because
+        /// the tool panels are often redrawn without the title.
+        /// </summary>
+        private int shownPlayerCount;
+        /// <summary>
+        /// Values the tool panels were last drawn from.
+        /// </summary>
+        private ShownState shownState;
 
         private void Awake()
         {
@@ -93,32 +108,84 @@
 
         private void OnEnable()
         {
-            // Subscribes to the point event of every existing player's tool, not only the shown
-            // one, so any of them firing updates the counter label; players without a tool are
-            // skipped.
-            for (int i = 0; i < playerManager.PlayerCount; i++)
-            {
-                XdeCalibrationTool calibTool = GetCalibrationTool(i);
-                if (calibTool != null)
-                {
-                    calibTool.CalibrationPoint += RefreshCalibrationPointId;
-                }
-            }
+            // Draws everything for the shown player; this also starts following the point events
+            // of that player's tool, and of no other.
             RefreshPanels();
         }
 
         private void OnDisable()
         {
-            // Mirrors OnEnable, removing the handler from each tool found now so the hidden popup
-            // stops receiving point updates.
-            for (int i = 0; i < playerManager.PlayerCount; i++)
-            {
-                XdeCalibrationTool calibTool = GetCalibrationTool(i);
-                if (calibTool != null)
-                {
-                    calibTool.CalibrationPoint -= RefreshCalibrationPointId;
-                }
-            }
+            // Lets go of the followed tool so the hidden popup stops receiving point updates, even
+            // if its player has left the player manager in the meantime.
+            FollowCalibrationTool(null);
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the Update calls of the frame, so players and tools they created, changed
+            // or removed are shown in the same frame.
+            if (playerManager.PlayerCount != shownPlayerCount)
+            {
+                RefreshPanels();
+                return;
+            }
+
+            // Redraws only on a difference, so an idle popup leaves its fields and labels alone.
+            if (!shownState.SameAs(ReadShownState(GetCalibrationTool(playerId))))
+            {
+                RefreshCalibrationToolPanel();
+            }
+        }
+
+        private void FollowCalibrationTool(XdeCalibrationTool calibTool)
+        {
+            // Already following this tool: subscribing again would call the handler twice.
+            if (followedTool == calibTool)
+                return;
+
+            if (followedTool != null)
+            {
+                followedTool.CalibrationPoint -= RefreshCalibrationPointId;
+            }
+            followedTool = calibTool;
+            if (followedTool != null)
+            {
+                followedTool.CalibrationPoint += RefreshCalibrationPointId;
+            }
+        }
+
+        private ShownState ReadShownState(XdeCalibrationTool calibTool)
+        {
+            ShownState state = new ShownState();
+            state.applicationMode = ApplicationManager.CurrentMode;
+            state.tool = calibTool;
+            state.hasTool = calibTool != null;
+            // Without a tool the remaining values keep their defaults, so two readings without a
+            // tool are the same.
+            if (state.hasTool)
+            {
+                state.toolMode = calibTool.mode;
+                state.toolEnabled = calibTool.IsEnabled;
+                state.assignedTargets = ReadAssignedTargets(calibTool);
+            }
+            return state;
+        }
+
+        private int ReadAssignedTargets(XdeCalibrationTool calibTool)
+        {
+            // One bit per target: 1 for the frame mode world node, 2 for the model, then 4, 8 and
+            // 16 for the three points mode world nodes. A deleted target clears its bit.
+            int assigned = 0;
+            if (calibTool.worldNode != null)
+                assigned |= 1;
+            if (calibTool.model != null)
+                assigned |= 2;
+            for (int i = 0; i < 3; i++)
+            {
+                if (calibTool.worldNodes[i] != null)
+                    assigned |= 4 << i;
+            }
+            return assigned;
         }
 
         private void RefreshPanels()
@@ -130,15 +197,24 @@
         private void RefreshPlayerPanel()
         {
             int playerCount = playerManager.PlayerCount;
-            // Clamps the index when players were removed while the popup was closed: with 2
-            // players and playerId 4, it becomes 1 and the title shows 2.
-            playerId = Mathf.Min(playerId, playerCount - 1);
-            playerIdTxt.text = (playerId + 1).ToString();
+            shownPlayerCount = playerCount;
+            // Clamps the index when players were removed, whether the popup was open or closed:
+            // with 2 players and playerId 4, it becomes 1 and the title shows 2. It never drops
+            // below 0, so the first player is shown as soon as there is one again.
+            playerId = Mathf.Clamp(playerId, 0, Mathf.Max(playerCount - 1, 0));
+            // The title shows 0 while there is no player at all.
+            playerIdTxt.text = (playerCount > 0 ? playerId + 1 : 0).ToString();
         }
 
         private void RefreshCalibrationToolPanel()
         {
             XdeCalibrationTool calibTool = GetCalibrationTool(playerId);
+            // Follows the tool and records its state before any panel is touched: setting the
+            // dropdown below can call back into this method, and the record of that nested call
+            // is the newer one and must stay.
+            FollowCalibrationTool(calibTool);
+            shownState = ReadShownState(calibTool);
+
             // Exactly one of the two panels is active: the none panel when the selected player has
             // no tool, the valid panel otherwise.
             nonePanel.SetActive(calibTool == null);
@@ -227,7 +303,6 @@
             if (playerId + 1 < playerManager.PlayerCount)
             {
                 playerId ++;
-                playerIdTxt.text = (playerId + 1).ToString();
                 RefreshPanels();
             }
         }
@@ -238,7 +313,6 @@
             if (playerId > 0)
             {
                 playerId --;
-                playerIdTxt.text = (playerId + 1).ToString();
                 RefreshPanels();
             }
         }
@@ -350,7 +424,8 @@
         {
             XdeCalibrationTool calibTool = GetCalibrationTool(playerId);
             calibTool.model = objectManager.CurrentTarget;
-            modelText.text = calibTool?.model != null ? calibTool.model.name : "";
+            // The refresh shows the model name and records the new assignment with it.
+            RefreshCalibrationToolPanel();
         }
 
         public void OnShowModel() 
@@ -412,5 +487,34 @@
         /// tool's worldNodes.
         /// </summary>
         private List<Text> worldNodeNames = new List<Text>();
+
+        /// <summary>
+        /// The values that decide which tool panels are visible and which targets are named.
+        /// LateUpdate compares the recorded ones with a fresh reading to find out whether the
+        /// panels are out of date.
+        /// </summary>
+        private struct ShownState
+        {
+            public ApplicationManager.ApplicationMode applicationMode;
+            public XdeCalibrationTool tool;
+            /// <summary>
+            /// Whether the tool existed when it was read. A destroyed tool compares equal to null,
+            /// so the reference alone would not reveal that it has gone.
+            /// </summary>
+            public bool hasTool;
+            public XdeCalibrationTool.CalibrationMode toolMode;
+            public bool toolEnabled;
+            public int assignedTargets;
+
+            public bool SameAs(ShownState other)
+            {
+                return applicationMode == other.applicationMode
+                    && hasTool == other.hasTool
+                    && tool == other.tool
+                    && toolMode == other.toolMode
+                    && toolEnabled == other.toolEnabled
+                    && assignedTargets == other.assignedTargets;
+            }
+        }
     }
 }
